The tracker spoofer always emulates exactly three sensors, because the count is a private constant. Testing a one-, two- or four-sensor layout means editing code. The emulated trackers also ignore whether the real sensor is tracking. Every enabled tracker reports a valid pose even while the real sensor has lost it, and the derived poses then follow whatever the real sensor reports. The count should be settable at run time through a public `Count` and clamped to the four available spoof objects. All emulated trackers should hold their last pose and report it as invalid while the real sensor has no valid pose, unless `alwaysTracked` is set.

Today `TrackerSpoofer` keeps `count` as a private static set to 3. The static constructor reads it once, when it builds the four `SpoofTracker` instances, and sets `enabled = i < count` on each. Nothing after that touches the enabled flags. The only way to emulate a different number of sensors is to change the source. Callers that set the other switches (`enabled`, `noHMD`, `alwaysTracked`, `cv1Fov`) from command-line flags or test setup have no matching way to choose how many sensors they get.

The second gap is in `UpdateStatus`. It copies `OVRManager.tracker.GetPose(0)` into tracker 0 and into `Spoof0`'s local pose every time. For the derived trackers it sets `poseValid = enabled` and never looks at the real sensor. Tracker 0's `poseValid` is never written at all, as the comment in the else branch admits, so it keeps the default of true. If the real sensor loses the headset or is occluded, every emulated tracker still claims a valid pose. The derived poses hang off `Spoof0` and follow whatever pose the real sensor returns while invalid. That is not how a real multi-sensor rig behaves. It also makes the existing `alwaysTracked` switch meaningless for the spoofed trackers. The OVR stub probably uses `alwaysTracked` only to force `isPositionTracked`, and the spoofed path never consults it.

For the count, I want a public static `Count` property. It clamps the value to 1 through `MaxTrackers`, a new constant of 4 that also sizes the `spoofs` and `trackers` arrays instead of the bare literal 4. The lower bound is 1 because tracker 0 is the real sensor and always exists. The upper bound is 4 because only `Spoof0` to `Spoof3` exist in the scene. An unclamped value would either leave tracker 0 "absent", which the stub never asks about anyway, or suggest trackers that have no spoof object behind them. The setter calls a shared `ApplyCount` that rewrites every tracker's `enabled` flag. The static constructor calls the same method, so there is one place where the rule `i < count` lives.

I considered applying a new count lazily inside `UpdateStatus`. It would read `count` and reset the disabled trackers on the next update. But `GetPresent` reads `enabled` directly and may be called before any update, so the flags have to change at the moment the count changes. For the same reason, `ApplyCount` immediately puts a newly disabled tracker into its disabled state: pose at the origin with identity rotation and `poseValid` false. `UpdateStatus` already produces exactly that for disabled trackers, so I pull it into a small `ClearPose` helper and use it in both places. That keeps the current disabled-tracker result byte for byte. `RuleTests` relies on it when it expects tracker 3 to be invalid at `Vector3.zero`.

There is one asymmetry. A tracker that becomes enabled again stays invalid at the origin until the next `UpdateStatus`, because it has no derived pose yet. I prefer that to reporting a valid origin pose for one frame. At construction, trackers 0 to 2 still keep their default `poseValid` of true, so they behave on first use exactly as they do today.

For validity, `UpdateStatus` first computes `realValid` as `OVRManager.tracker.GetPoseValid(0) || alwaysTracked`, and sets tracker 0's `poseValid` to it. If `realValid` holds, it copies the real pose into tracker 0 and `Spoof0` as before. If not, it leaves both alone, so tracker 0 keeps its last good pose. The derived loop now handles disabled trackers first: it calls `ClearPose` and continues. For enabled trackers it sets `poseValid = realValid` and performs the reparenting trick only when `realValid` holds. Otherwise the tracker keeps the pose it derived last time. Holding the pose matters because consumers that draw frusta or sensor models would otherwise see them jump to whatever an invalid real pose contains. Skipping the reparenting while invalid also avoids any work on transforms that are not going to be used.

Letting `alwaysTracked` override the check is deliberate. It already means "pretend tracking never drops" for the headset. Using the same meaning here lets a developer keep the emulated rig alive while the real sensor flickers. In that case the emulated trackers follow the raw real pose as they do today.

Take an example with the default count of 3. The real sensor reports valid at position (0, 1, 0) with identity rotation, and `Spoof1` sits at local (1, 0, 0) under `Spoof0`. Today and after the change, tracker 0 reports (0, 1, 0) as valid and tracker 1 reports about (1, 1, 0) as valid, assuming `Spoof0`'s parent has identity scale and rotation. Tracker 3 reports the origin as invalid. Now the real sensor drops to invalid and reports, say, the zero pose. Today tracker 0 jumps to the origin, tracker 1 to about (1, 0, 0), and both still say valid. After the change, tracker 0 stays at (0, 1, 0) and tracker 1 at about (1, 1, 0), both invalid. With `alwaysTracked` set, they jump as today and stay valid.

A second example is the count. Setting `Count = 2` makes `GetPresent(2)` return false at once, and `GetPoseValid(2)` becomes false with the pose at the origin. Setting `Count = 0` clamps to 1, which leaves only the real sensor. Setting `Count = 10` clamps to 4 and enables all four spoofs. Reading `Count` back returns the clamped value, not the requested one.

Several comments now say something false, so they have to change with the code. The header says presence follows count, and should now name `Count` and note that validity follows the real sensor. The constructor summary should say the count can change later. The line above `UpdateStatus` says it emulates the tracker "sans validity checks". The else-branch comment claims tracker 0's `poseValid` is never changed. The `ClearPose` helper takes over the sentence about disabled trackers reporting an invalid origin pose.

Nothing about the public surface that callers use changes. `GetPose`, `GetPoseValid`, `GetPresent` and `GetFrustum` keep their signatures. The update still fires when tracker 1 is queried, and the four static switches are untouched. `JobTests` reaches the private `spoofs` field by reflection, and it keeps its name and type. The RuleTests expectation that tracker 0 sits near (0, 1, 0) should still hold as long as the stubbed real tracker reports itself valid. The stub's `GetPoseValid(0)` probably returns its `present[0]` entry, so that test setup still has to be checked to confirm it marks the real sensor present.

A test should pin down several things. Clamping at both ends. `GetPresent` changing immediately after `Count` is set. A disabled tracker reporting an invalid origin pose right after the count drops, before any update. All trackers holding their previous pose and reporting invalid when the real tracker goes invalid. And `alwaysTracked` restoring today's follow-and-valid behaviour in that same situation.

@@ -1,8 +1,9 @@
 /*
  * Emulates four tracking sensors from the first real one. Tracker 0 takes the real sensor's pose,
  * and the others take the poses of scene objects Spoof1 to Spoof3, which are kept as children of
- * Spoof0. The static getters mirror OVRManager.tracker's: presence follows count, and the frustum
- * is either fixed or taken from tracker zero.
+ * Spoof0. The static getters mirror OVRManager.tracker's: presence follows Count, which can be
+ * changed at run time, validity follows the real tracker zero unless alwaysTracked is set, and the
+ * frustum is either fixed or taken from tracker zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public static bool alwaysTracked = false;
     public static bool cv1Fov = false;
 
+    public const int MaxTrackers = 4;
     static int count = 3;
     static SpoofTracker[] trackers;
     static Transform[] spoofs;
@@ -24,25 +26,58 @@
     };
 
     /// <summary>
-    /// Runs on first use of the class and needs objects Spoof0 to Spoof3 in the loaded scene; a
-    /// count of 3 enables trackers 0 to 2.
+    /// Runs on first use of the class and needs objects Spoof0 to Spoof3 in the loaded scene; the
+    /// initial count of 3 enables trackers 0 to 2 until Count is set.
     /// </summary>
     static TrackerSpoofer()
     {
-        spoofs = new Transform[4];
+        spoofs = new Transform[MaxTrackers];
         for (int i = 0; i < spoofs.Length; i++)
         {
             spoofs[i] = GameObject.Find("Spoof" + i).transform;
         }
 
-        trackers = new SpoofTracker[4];
+        trackers = new SpoofTracker[MaxTrackers];
         for (int i = 0; i < trackers.Length; i++)
         {
-            trackers[i] = new SpoofTracker()
+            trackers[i] = new SpoofTracker();
+        }
+        ApplyCount();
+    }
+
+    /// <summary>
+    /// Number of emulated trackers that report as present, clamped to 1 to MaxTrackers. Trackers
+    /// at or above the count report an invalid pose at the origin at once; trackers that become
+    /// present stay invalid until the next update.
+    /// </summary>
+    public static int Count
+    {
+        get { return count; }
+        set
+        {
+            count = Mathf.Clamp(value, 1, MaxTrackers);
+            ApplyCount();
+        }
+    }
+
+    static void ApplyCount()
+    {
+        for (int i = 0; i < trackers.Length; i++)
+        {
+            trackers[i].enabled = i < count;
+            if (!trackers[i].enabled)
             {
-                enabled = i < count
-            };
+                ClearPose(trackers[i]);
+            }
         }
+    }
+
+    // Disabled trackers report an invalid pose at the origin.
+    static void ClearPose(SpoofTracker tracker)
+    {
+        tracker.poseValid = false;
+        tracker.pose.position = Vector3.zero;
+        tracker.pose.orientation = Quaternion.identity;
     }
 
     /// <summary>
@@ -77,20 +112,34 @@
         return trackers[tracker].enabled;
     }
 
-    // Emulates OVRManager.tracker sans validity checks.
+    // Emulates OVRManager.tracker, with validity taken from the real tracker zero. While the real
+    // sensor has no valid pose, all trackers keep their last pose and report it as invalid, unless
+    // alwaysTracked is set.
     public static void UpdateStatus()
     {
         // Update first tracker
-        OVRPose pose = OVRManager.tracker.GetPose(0);
-        trackers[0].pose = pose;
-        spoofs[0].localPosition = pose.position;
-        spoofs[0].localRotation = pose.orientation;
+        bool realValid = OVRManager.tracker.GetPoseValid(0) || alwaysTracked;
+        trackers[0].poseValid = realValid;
+        if (realValid)
+        {
+            OVRPose pose = OVRManager.tracker.GetPose(0);
+            trackers[0].pose = pose;
+            spoofs[0].localPosition = pose.position;
+            spoofs[0].localRotation = pose.orientation;
+        }
 
         // Derive subsequent trackers from first
         for (int i = 1; i < trackers.Length; i++)
         {
-            trackers[i].poseValid = trackers[i].enabled;
-            if (trackers[i].enabled)
+            if (!trackers[i].enabled)
+            {
+                ClearPose(trackers[i]);
+                continue;
+            }
+
+            // Without a valid real pose the tracker keeps the pose it derived last time.
+            trackers[i].poseValid = realValid;
+            if (realValid)
             {
                 // Moving the child up to Spoof0's parent (SetParent keeps the world pose) puts its
                 // local pose in tracker 0's coordinate space. It then goes back under Spoof0 so it
@@ -99,13 +148,6 @@
                 trackers[i].pose.position = spoofs[i].localPosition;
                 trackers[i].pose.orientation = spoofs[i].localRotation;
                 spoofs[i].SetParent(spoofs[0]);
-            }
-            else
-            {
-                // Disabled trackers report an invalid pose at the origin. Tracker 0's poseValid is
-                // never changed here and keeps its default of true.
-                trackers[i].pose.position = Vector3.zero;
-                trackers[i].pose.orientation = Quaternion.identity;
             }
         }
     }
